Right-clicking before the first pick in the cable puzzle redraws the sequence and shows it again with sparks, and nothing limits how often a player can do it. That makes the memory part of the puzzle easy to skip. Designers should be able to set, per minigame, how many reveals a round allows. The budget should refill when a failed round draws a new sequence and when the puzzle is enabled again. The outer controller should be able to ask how many reveals are left so it can show it. Minigames that set no limit must behave exactly as today.

Right now a reveal is started only by CreateSparks, which Update calls on a right click. CreateSparks checks two things: that no spark run is in progress (createSparks is false) and that no pick has been made yet (currentHole is 0). If both hold, it starts ResetNumbers(true). That redraws holeNumbers and, at the end, calls Spark, which shows the new sequence over the holes. The same right click can be repeated as often as the player likes. The only wait is for the previous spark run to finish, so the memory challenge can be bypassed by asking again and again.

What I want is a per-round reveal budget that a designer sets in the inspector. An unset budget must keep today's behaviour. A public int maxReveals defaulting to 0 fits the file's style of public tuning fields, next to sparkObj. Zero or less means unlimited, so every existing scene and the test setup, which never touches the field, keep working unchanged. A private int revealsUsed counts what has been spent in the current round.

The natural place to spend a reveal is CreateSparks itself, at the moment it decides to start ResetNumbers(true). I considered counting inside SparkCreate, when the sparks actually appear, because that is the moment the player gets the information. SparkCreate, however, can silently do nothing if another spark run has already set createSparks. Counting there would let the budget check in CreateSparks pass twice while only one charge is made, or the reverse. Keeping the check and the charge in the same method, in the same frame, avoids that split.

One real hazard remains. ResetNumbers yields whenever a draw collides with holeNrPrevious or holeNrPrevious2, waiting 0.1 s each time. With only three holes such collisions are common, so the redraw can run for several frames with resetting set to true. During that time createSparks is still false, because Spark is only called at the end of the loop. Two quick right clicks therefore start two overlapping ResetNumbers coroutines today. With a limit in place, that would burn two reveals for a single visible spark run.

So when a limit is set, CanReveal also refuses while resetting is true. I do not apply this to the unlimited case. There it would change today's behaviour, and the task asks for none of that. The rule is narrow: with no limit, CanReveal returns true and CreateSparks behaves exactly as before. With a limit, a click is ignored if a redraw is still running or the budget is used up.

The refusal while resetting also covers the case after the third pick. During ResetGame, resetting is set and currentHole is 3, which the existing check already excludes. The new check adds nothing harmful there.

Refilling has two points. OnEnable sets revealsUsed back to 0 before ResetHoleNumbers, so a puzzle that is disabled and enabled again starts with a full budget. In the failure branch of ResetGame, revealsUsed is cleared right before ResetHoleNumbers draws the new round's sequence. That way the next round's budget is fresh exactly when its sequence appears.

I do not refill in ResetNumbers itself, because a reveal goes through ResetNumbers too. Clearing the counter there would undo every charge the moment it was made. The success branch needs no refill, since it hands control to car_wheel and the round is over.

For the outer controller, and for anything that wants to show a counter, I expose a read-only RevealsLeft property. It returns -1 when reveals are unlimited and otherwise maxReveals minus revealsUsed, clamped at zero with Mathf.Max. The clamp matters if a designer lowers maxReveals at runtime below what has already been spent. A small public HasRevealLimit method states the "greater than zero" rule in one place, so CreateSparks, CanReveal and RevealsLeft cannot drift apart on it. CanReveal stays private because the outer controller only needs the count.

As an example, take maxReveals = 2. Before the first pick the player right-clicks three times, each time after the previous redraw and spark run have finished. Today that gives three redraws and three spark runs. With the new lines the first two clicks each start ResetNumbers(true) and raise revealsUsed to 1 and then 2, so RevealsLeft goes 1, then 0. The third click finds revealsUsed equal to maxReveals and is ignored: holeNumbers stays as shown and no sparks appear.

If the player then makes three picks and one is wrong, ResetGame takes the failure branch. It clears revealsUsed, and RevealsLeft is 2 again for the new sequence. With maxReveals left at 0, the same three clicks give three redraws exactly as today, and RevealsLeft reports -1 throughout.

Nothing that other code reads changes meaning. currentHole, resetting and createSparks are set in the same places and at the same times as before, so the checks elsewhere on currentHole < 3, !resetting and !createSparks see the same values. The test that waits for resetting to clear and then clicks holes never sets maxReveals, so it runs on the unlimited path. The header comment describes the right click as allowed only before the first pick, which is now incomplete, so I extend it with the budget and its refill rule.

A test should pin down several things. With maxReveals at 0, repeated calls to CreateSparks while currentHole is 0 still redraw each time and RevealsLeft is -1. With maxReveals at 1, a second call after the first redraw has finished leaves holeNumbers unchanged and RevealsLeft at 0. A call made while resetting is still true does not consume the budget. After a failed round has run through ResetGame, RevealsLeft is back to maxReveals. The last case can use the existing pattern of clicking holes and waiting until resetting clears.

@@ -3,8 +3,9 @@
  * each pick passed to AddNew is compared with the next entry. After three picks, ResetGame either
  * unlocks the car through car_wheel or slides the cables back and draws a new sequence. A right
  * click, allowed only before the first pick, redraws the sequence and reveals it with sparks over
- * each hole in order. The resetting and createSparks flags mark these busy phases for the outer
- * controller.
+ * each hole in order. When maxReveals is above zero, only that many reveals are allowed per round;
+ * the budget refills when the puzzle is enabled and when a failed round draws a new sequence. The
+ * resetting and createSparks flags mark these busy phases for the outer controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,16 @@
 
     public GameObject sparkObj;
 
+    // How many times the sequence can be revealed with a right click in one round. Zero or less
+    // keeps reveals unlimited.
+    public int maxReveals = 0;
+    int revealsUsed;
+
     public SteeringWheel car_wheel;
 
     void OnEnable()
     {
+        revealsUsed = 0;
         ResetHoleNumbers();
     }
 
@@ -83,10 +90,53 @@
     {
         if (!createSparks && currentHole == 0)
         {
+            if (!CanReveal())
+            {
+                return;
+            }
+            if (HasRevealLimit())
+            {
+                revealsUsed++;
+            }
             StartCoroutine(ResetNumbers(true));
         }
 
 
+    }
+
+    public bool HasRevealLimit()
+    {
+        return maxReveals > 0;
+    }
+
+    /// <summary>
+    /// Number of reveals left in the current round, or -1 when reveals are unlimited.
+    /// </summary>
+    public int RevealsLeft
+    {
+        get
+        {
+            if (!HasRevealLimit())
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxReveals - revealsUsed);
+        }
+    }
+
+    bool CanReveal()
+    {
+        if (!HasRevealLimit())
+        {
+            return true;
+        }
+        // With a limit, a click while a redraw is still running would spend a second reveal on
+        // the same spark run, so it is ignored instead.
+        if (resetting)
+        {
+            return false;
+        }
+        return revealsUsed < maxReveals;
     }
 
     public void Spark()
@@ -158,6 +208,8 @@
                 item.goingToHole = false;
             }
             yield return new WaitForSeconds(1f);
+            // A new round starts with a full reveal budget.
+            revealsUsed = 0;
             ResetHoleNumbers();
             currentHole = 0;
             goingBackToPlace = false;
